ScrollToItem and SnapToItem accept page requests even when the list's section length is zero or negative. The result is a meaningless page index, or a silent jump to the first page, and listeners and snap buttons get that index. These requests should be refused with a clear warning instead.

ScrollToItem and SnapToItem both turn a requested page into a target position. They shift by `-sectionLength * (scrollSnapCurr + page)`, round to a whole section, then divide by `sectionLength` to get the new `scrollSnapCurr`. The rounding step is already guarded with `sectionLength > 0 ? ... : 0`, but the division after it is not. When `sectionLength` is 0, the position collapses to `boundsMove.max` and the index becomes `Mathf.RoundToInt(0 / 0)`, which is rounding NaN and not a usable page. If it differs from `scrollSnapPrev`, its negation goes to `UpdateScrollSnap` and `DisableButton`. When `sectionLength` is negative, for example -100, the index quietly comes out as 0 and the list scrolls, or with SnapToItem jumps, to the first section, whatever page was asked for. The snap button list calls ScrollToItem with parsed page numbers, so a list whose section length was never set goes wrong without any sign of why.

I want to refuse the request and say why, rather than clamp or pick a default length. No section length the code could invent would be correct, and nothing stops a caller from asking again once the list is laid out. I put the check inside the existing `-scrollSnapCurr != page` block. A request for the current page still does nothing and logs no warning, as it does today. Only requests that would actually compute a new position are affected. The warning names the method, the page and the bad `sectionLength`, so the misconfiguration is obvious in the console.

When the check fails, the method returns before touching `scrollSnapCurr`, `scrollSnapPrev`, `scrollSnapDest` or `scrollingToItem`. No notification goes out, and SnapToItem leaves the drag object where it is. In SnapToItem the existing "Snap to item" log still runs first. OnPushButton calls setScrollSnapCurr before ScrollToItem, and setScrollSnapCurr still does the same division. That path is left alone here, and its request now stops at the new check.

With `sectionLength` 0 and page 2 from page 0, today the index is garbage and is broadcast. After the change, a warning is logged and the index stays 0. With `sectionLength` -100 and page 2, today the list scrolls to page 0. After the change it stays put with a warning. A test should cover both values for both methods and assert that `scrollSnapCurr` and the position are unchanged. It should also check that a request for the current page logs no warning.

@@ -200,6 +200,13 @@
         // out-of-range values move past the last section.
         if (-scrollSnapCurr != page)
         {
+            // Without a positive section length every page collapses onto boundsMove.max and the
+            // index division below yields NaN or 0, so the request is refused instead.
+            if (sectionLength <= 0)
+            {
+                Debug.LogWarning("KTUIListBox.ScrollToItem(" + page + ") ignored: sectionLength must be positive but is " + sectionLength + ".");
+                return;
+            }
             float posX = objectDrag.transform.localPosition.x;
             float posY = objectDrag.transform.localPosition.y;
 
@@ -254,6 +261,12 @@
 
         if (-scrollSnapCurr != page)
         {
+            // Same check as ScrollToItem: refuse to move when no valid section length is known.
+            if (sectionLength <= 0)
+            {
+                Debug.LogWarning("KTUIListBox.SnapToItem(" + page + ") ignored: sectionLength must be positive but is " + sectionLength + ".");
+                return;
+            }
             float posX = objectDrag.transform.localPosition.x;
             float posY = objectDrag.transform.localPosition.y;
 
